Every send on the serial port holds the caller for a fixed half second, whatever the device. Fast devices are polled far slower than they need to be. Let the program choose that pause per port, keeping 500 ms for anyone who sets nothing.

After the write, the sending code always calls Thread.Sleep(500), so the device has time to answer before the caller starts its 300 ms read timeout. The purpose is sound, but the number is a guess that suits only slow equipment. The caller's thread is held for the whole pause even if the reply arrives after 20 ms, and a slower device cannot be given more time. Ten commands in a row cost at least 5000 ms in pauses alone.

I want the pause to be a setting on the port object, next to Port and Connected, backed by a field that starts at 500. How quickly a device answers belongs to the device on the line, not to each command, so a value set once fits better than an extra argument on every send. Lowering the constant would be simpler, but it would shorten the wait for existing code. The PLC code that sends a command and then reads the reply probably relies on the present wait, and with the default untouched it gets the same 500 ms.

The value needs care at the low end. Thread.Sleep treats -1 as an endless wait and throws for anything below that, so a negative setting must not reach it. I store negatives as 0, and 0 skips the sleep altogether. The failure path returns -1 before the pause and stays that way, and the written byte count is still what comes back. The comment beside the sleep speaks of a fixed 500 ms, which stops being true, so it has to be reworded.

With nothing set, a send sleeps 500 ms before and after the change. With 50 set, the same ten commands spend about 500 ms in pauses instead of 5000. With -5, the property reads back 0 and the send does not sleep. A test should pin down the default of 500, the negative case, and that a send with 0 returns well under half a second. Too short a value can let the read time out on a slow device; that choice rests with whoever sets it.

@@ -196,6 +196,7 @@
 		private int m_hFile = 0;
 		private string m_sPort = null;
 		private bool m_Connected = false;
+		private int m_SendDelay = 500;
 		private string closeEventName = "CloseEvent";
 		private MyWatchEventHandler watchEventHandler=null;
 
@@ -588,6 +589,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause in milliseconds that Send makes after writing, 500 unless changed. 0 means no
+		/// pause. A negative value is stored as 0, because Thread.Sleep takes -1 as an endless
+		/// wait.
+		/// </summary>
+		public int SendDelay
+		{
+			get { return m_SendDelay; }
+			set { m_SendDelay = (value < 0) ? 0 : value; }
+		}
+
 		public bool Connected
 		{
 			get
@@ -1109,9 +1121,10 @@
 				     && GetLastError() != ERROR_IO_PENDING )
 					return -1;
 
-				// The fixed 500 ms pause gives the device time to answer before the caller starts
-				// its 300 ms read timeout.
-				Thread.Sleep(500);
+				// The pause set by SendDelay gives the device time to answer before the caller
+				// starts its 300 ms read timeout.
+				if (m_SendDelay > 0)
+					Thread.Sleep(m_SendDelay);
 			}
 
 			return nBytesWritten;
